When a 40011 push arrives without its sum count or business count, Push40011 reports 0 for that count, exactly as it does when the message really carries a zero. A consumer therefore cannot tell "nothing counted yet" from "the message did not say", and may overwrite a good figure with a meaningless one. After parsing, callers should be able to find out for each of these two counts whether the message supplied it. The count values themselves must stay as they are today, including 0 for an absent count, and the other integer fields are out of scope.

Parser reads both counts with GetInt and a default of 0, then stores whatever comes back. The comment above the IssueType read already admits the consequence: the default cannot be told apart from a real zero in the message. Once Parser returns, the fact that a field was absent is gone, and nothing a caller does with SumCount or BusinessCount can bring it back. The knowledge has to be kept at the moment of reading.

I limit this to the two counts. For a count, zero is an ordinary reading, so the ambiguity falls right on a value that callers probably act on. IssueType, BatchNo and AutoType look like codes or identifiers, where zero is probably not a meaningful value, though I infer that from their names only. Three more members for a doubt that may never arise there would be clutter. The comment about integer defaults therefore stays true for those three, but it needs to except the counts and point to where the answer for them is.

The obvious alternative is to make the counts nullable, or to hand back -1 when one is missing. Either would break callers that rightly treat these as plain integers, and -1 would quietly spoil any arithmetic done on them. Two additional read-only booleans, HasSumCount and HasBusinessCount, leave the existing properties alone. A caller that never looks at them sees the same counts as before. The one visible difference is that the type has two more public properties, which could appear in output if something serialises it by reflection; that still has to be checked.

For detecting absence, a single read with an unlikely default such as int.MinValue is tempting, but it reserves one legal integer and needs a translation back to 0. I prefer to use what GetInt already offers. The first read stays exactly as it is, with default 0. A non-zero result can only have come from the message, so the count is present. Only a zero is in doubt, and then I read the same key again with default 1: a real zero comes back as 0, while an absent field comes back as 1. No value is reserved, and the number stored is always the one from the first read.

Take a message whose sum count is 5 and whose business count is a real 0. Today that gives SumCount 5 and BusinessCount 0. With the new reads the numbers are the same, and both flags are true: the 5 settles it at once, and the business count returns 0 on both reads. Now take a message with sum count 5 and no business count at all. Today the result is again 5 and 0, identical to the first message. Afterwards the numbers are still 5 and 0, but HasBusinessCount is false, because the second read yields 1.

The second read rests on two assumptions about the unpacker: that GetInt returns the default it is given when the field is absent, and that reading a field does not move the unpacker on. The existing comment supports the first, and the second is probably so since fields are read by key, but both are worth confirming against the real implementation. A message that carries a literal 1 is not a problem, since the first read returns 1 and the second never happens.

Both flags are assigned on every call to Parser, so reusing an instance cannot leave a true from an earlier message. Before any parse they are false, which is accurate. Setting SumCount or BusinessCount by hand does not touch them, because they describe the last parsed message and not the current property value; I say so in their comments, and giving them no setter keeps callers from blurring that meaning.

A test should use a fake unpacker that honours its default argument and cover, for each count, a non-zero value, an explicit zero, a value of 1 and an absent field, checking number and flag together. One case should have only one of the two counts missing, to catch crossed flags. Another should parse a full message and then an empty one into the same instance, and expect both flags to drop to false and both counts to 0.

@@ -30,6 +30,10 @@
 
 		private int businessCount;
 
+		private bool hasSumCount;
+
+		private bool hasBusinessCount;
+
 		private int errorNo;
 
 		private string errorInfo;
@@ -141,6 +145,30 @@
 			set
 			{
 				businessCount = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last parsed message carried the sum count, so that a SumCount of 0 is a
+		/// real zero. Setting SumCount by hand does not change it.
+		/// </summary>
+		public bool HasSumCount
+		{
+			get
+			{
+				return hasSumCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the last parsed message carried the business count, so that a BusinessCount of
+		/// 0 is a real zero. Setting BusinessCount by hand does not change it.
+		/// </summary>
+		public bool HasBusinessCount
+		{
+			get
+			{
+				return hasBusinessCount;
 			}
 		}
 
@@ -189,15 +217,28 @@
 		{
 			TopicName = unPack.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2008), "");
 			// Integer fields default to 0 here, and that default cannot be told apart from a real
-			// zero sent in the message.
+			// zero sent in the message, except for the two counts: HasSumCount and
+			// HasBusinessCount tell whether the message carried them.
 			IssueType = unPack.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2032), 0);
 			OperatorNo = unPack.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), "");
 			BatchNo = unPack.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1492), 0);
 			CombiNo = unPack.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2320), "");
 			ProdAccount = unPack.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2458), "");
 			AutoType = unPack.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3774), 0);
-			SumCount = unPack.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3796), 0);
-			BusinessCount = unPack.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3818), 0);
+			SumCount = ReadCount(unPack, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3796), out hasSumCount);
+			BusinessCount = ReadCount(unPack, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3818), out hasBusinessCount);
+		}
+
+		/// <summary>
+		/// Reads a count with a default of 0 and tells whether the message carried it. Only a
+		/// result of 0 is in doubt, so only then is the field read again with another default: a
+		/// real zero comes back as 0 both times.
+		/// </summary>
+		private static int ReadCount(IT2UnPacker unPack, string key, out bool present)
+		{
+			int value = unPack.GetInt(key, 0);
+			present = value != 0 || unPack.GetInt(key, 1) == 0;
+			return value;
 		}
 	}
 }
